A rock-paper-scissors game is over as soon as one round is won or lost, so a scene that wants a longer contest cannot have one. Let a scene set `WinsNeeded` on the controller. Play then continues round after round until one side has that many wins, with the running score shown under the messages and the final score left up at the end. A draw replays the round on the time that is left, and each new round after a win or loss gets the full ten seconds. Enabling starts the score from zero. Scenes that set nothing must keep today's single-round game.

The limit sits in checkResult. When the two picks are equal it shows the draw text and starts playbackRPS, which moves the sprites back and unlocks picking again. When they differ, both the winning and the losing branch start disappearAll, which shrinks the sprites away and leaves isActive false. Nothing counts who won, so the first decided round is always the last, and no setting can change that.

Most of what a longer game needs is already here, though. The draw path knows how to put both sides' sprites back and ask for another pick. A match is therefore mostly a matter of remembering the score and choosing, after a decided round, between that existing return and the existing ending. I would rather reuse those two paths than build a separate match controller, because all the sprite positions and the input lock belong to this class.

The setting becomes a public integer, WinsNeeded, next to the public sprite and label fields that a scene already fills in. Its default is 1. A scene saved before the field exists takes the initializer value, so it keeps ending after one decided round. Counting wins rather than rounds also removes the question of tied matches: with a target of 2, play simply goes on from 1 - 1.

In checkResult the draw case returns early, and the six unequal pairs reduce to one question: did the player win? The three winning pairs move unchanged into isPlayer1Win, and the other three fall to the losing branch. That is safe because the switch on the random value gives the opponent one of the same three picks, and the click handlers presumably do likewise for the player. The score goes up before the message is written, so the result already shows the new standing.

Take WinsNeeded at 2, with the player on Rock and the opponent on Scissors. Today that shows the win text and starts disappearAll. Under the new lines player1Wins becomes 1, the message is the win text with 1 - 0 on a second line, and since 1 is below 2 the next round begins. If the player then loses with Paper against Scissors the score reads 1 - 1, and a win with Scissors against Paper brings 2 - 1 and the ending.

With the default of 1, the same Rock against Scissors raises player1Wins to 1, which meets the target at once. disappearAll starts as it does now, and the message is the localized text alone, because the score line is only added when WinsNeeded is above 1. A value of 0 or below behaves like 1, since one decided round satisfies the comparison, so no clamping is needed.

The score could have its own label, but every existing scene would then have an unassigned reference, and the code would need to tolerate that. Putting the score on a second line of lblMessage avoids any rewiring. It also needs no new localized text, because it is just two numbers and a dash. A round win and a match win share the same win text. That is accurate, since whoever takes the last round also takes the match, and the standing tells the two apart.

Some places currently blank the message: the start of the opponent's turn, the return after a draw, and the ending. In a match those are the moments when a player wants to see where things stand, so each writes the score line instead. For a single round scoreLine returns an empty string, which is exactly what those lines assign today. At the end of a longer match this leaves the final score on screen after the sprites have shrunk.

The countdown needs a decision. Totaltime starts at ten seconds and its comment describes one budget for the instance, shared by draws and re-enables. Across a match that would be harsh, since later rounds would inherit whatever the earlier ones left. So a new round after a decided one gets the full ten seconds, while a draw, being a replay of the same round, keeps drawing on the same remainder. If 4.2 seconds are left when a round is won, the next round opens with 10 on the timer, whereas after a draw it continues from 4.2.

I keep the refill in nextRound only. Refilling on enable would change the single-round game, whose budget today carries over when the object is enabled again, and the request is for that game to stay as it is. The field's comment has to say this precisely, because its claim that the value is set only at the declaration stops being true. Ten seconds becomes a named constant so that the starting value and the refill cannot drift apart.

The score, by contrast, belongs to one sitting, so OnEnable sets both counters to zero before showRPS starts. I am not taking on the position of sprites left over from an earlier sitting; that question exists for single rounds too and is separate from scoring. A timeout still ends everything, including a match in progress, and its message carries the score in the same way as the others.

The return to the row is shared by draws and new rounds, so it becomes a plain method, returnSprites, called from both coroutines. The prompt and the unlocking appear twice today, at the end of showRPS and at the end of playbackRPS, and would appear a third time; they become openRound. The draw keeps its two half-second waits, so its timing does not move. A decided round holds its result for one second before the sprites go back, which gives the new score time to be read. The comment on the rock click handler names the two coroutines that unlock input, so it has to name openRound instead.

The scene host creates this controller by its type, and the tests find the opponent sprites by name beneath it. Neither the class nor those fields change, so both should carry on working. The new coroutine is started by name like the others, and the tween and label calls are ones the class already makes, so no further library support is needed.

Tests should first fix the default: one decided round goes to the ending, with no digits added to the message. With WinsNeeded at 2 they should check that a first win leads back to an unlocked board showing 1 - 0, that a draw leaves both the counters and the remaining time alone, and that a second win ends the match with the final score still up. Because the opponent is random, such a test has to read the actual pick, for instance from which opponent sprite has moved to the centre, and work out the expected score from that. A last case should disable and enable the controller mid-match and expect 0 - 0 at the next prompt.

@@ -3,12 +3,13 @@
 using DG.Tweening;
 
 /// <summary>
-/// Runs a rock-paper-scissors round against a randomly choosing opponent. Enabling pops the three
+/// Runs a rock-paper-scissors match against a randomly choosing opponent. Enabling pops the three
 /// player sprites in and unlocks input; a click locks input and slides the picked sprite up and the
 /// others down, and that tween's completion chains through P2Chosen to a random opponent pick whose
-/// own tween completion calls checkResult. A draw resets the sprites and unlocks input again, a win
-/// or loss shrinks everything away, and while input is unlocked Update runs a countdown that ends
-/// the game with a disconnect message at zero.
+/// own tween completion calls checkResult. A draw resets the sprites and unlocks input again. A win
+/// or loss is scored and leads to another round until one side has WinsNeeded wins, and then
+/// everything shrinks away. While input is unlocked Update runs a countdown that ends the whole
+/// match with a disconnect message at zero.
 /// </summary>
 public class RPSController : MonoBehaviour {
 	public UISprite ImgP1Rock;
@@ -20,6 +21,11 @@
 	public UILabel lblMessage;
 	public UILabel lblLoading;
 	public UILabel lblTimer;
+	/// <summary>
+	/// Round wins that decide the match. At 1 or below the first decided round ends the game and
+	/// no score is shown.
+	/// </summary>
+	public int WinsNeeded = 1;
 
 	private RPSType player1RPSType;
 	private RPSType player2RPSType;
@@ -29,10 +35,19 @@
 	/// </summary>
 	private bool isActive;
 	/// <summary>
-	/// Set only here, so the ten seconds are one budget for the instance, spent only while picking
-	/// is allowed, across draws and re-enables.
-	/// </summary>
-	private float Totaltime = 10.0f;
+	/// Seconds of picking time that a round starts with.
+	/// </summary>
+	private const float RoundTime = 10.0f;
+	/// <summary>
+	/// Picking time left, spent only while picking is allowed. Only nextRound refills it, so draws
+	/// and re-enables go on with what is left.
+	/// </summary>
+	private float Totaltime = RoundTime;
+	/// <summary>
+	/// Rounds won by each side since the last enable; draws count for neither.
+	/// </summary>
+	private int player1Wins;
+	private int player2Wins;
 
 	// Use this for initialization
 	void Start () {
@@ -43,6 +58,8 @@
 	{
 		lblLoading.text = string.Empty;
 		lblTimer.text = string.Empty;
+		player1Wins = 0;
+		player2Wins = 0;
 		StartCoroutine("showRPS");
 	}
 
@@ -63,40 +80,73 @@
 			Totaltime = 0.0f;
 			lblTimer.text = Mathf.CeilToInt(Totaltime).ToString();
 			isActive = false;
-			lblMessage.text = Localization.Get("Rock-Paper-Scissors_Disconnect");
+			showMessage("Rock-Paper-Scissors_Disconnect");
 		}
 	}
 
 	/*checkResult*/
 	void checkResult()
 	{
-		// Equal picks are a draw; the two remaining branches cover all six unequal pairs, first
-		// the player's wins, then losses.
+		// Equal picks are a draw and replay the round without touching the score.
 		if(player1RPSType == player2RPSType)
 		{
 			//draw
-			lblMessage.text =  Localization.Get("Rock-Paper-Scissors_Draw");
+			showMessage("Rock-Paper-Scissors_Draw");
 			StartCoroutine("playbackRPS");
+			return;
+		}
+
+		// The win is counted before the message is set, so the result shows the new score.
+		if(isPlayer1Win())
+		{
+			//win
+			player1Wins++;
+			showMessage("Rock-Paper-Scissors_Win");
 		}
 		else
 		{
-			if((player1RPSType == RPSType.Rock && player2RPSType == RPSType.Scissors)
+			//lose
+			player2Wins++;
+			showMessage("Rock-Paper-Scissors_Lose");
+		}
+
+		if(isMatchOver())
+			StartCoroutine("disappearAll");
+		else
+			StartCoroutine("nextRound");
+	}
+
+	/*isPlayer1Win*/
+	bool isPlayer1Win()
+	{
+		// Draws are handled before this is asked, so the three pairs not named here are losses.
+		return (player1RPSType == RPSType.Rock && player2RPSType == RPSType.Scissors)
 			||(player1RPSType == RPSType.Scissors && player2RPSType == RPSType.Paper)
-			||(player1RPSType == RPSType.Paper && player2RPSType == RPSType.Rock))
-			{
-				//win
-				lblMessage.text =  Localization.Get("Rock-Paper-Scissors_Win");				
-				StartCoroutine("disappearAll");
-			}
-			else if((player1RPSType == RPSType.Scissors && player2RPSType == RPSType.Rock)
-			||(player1RPSType == RPSType.Rock && player2RPSType == RPSType.Paper)
-			||(player1RPSType == RPSType.Paper && player2RPSType == RPSType.Scissors))
-			{
-				//lose
-				lblMessage.text =  Localization.Get("Rock-Paper-Scissors_Lose");				
-				StartCoroutine("disappearAll");
-			}
-		}
+			||(player1RPSType == RPSType.Paper && player2RPSType == RPSType.Rock);
+	}
+
+	/*isMatchOver*/
+	bool isMatchOver()
+	{
+		return player1Wins >= WinsNeeded || player2Wins >= WinsNeeded;
+	}
+
+	/*scoreLine*/
+	string scoreLine()
+	{
+		// A single round has no score worth showing.
+		if(WinsNeeded <= 1)
+			return string.Empty;
+		return player1Wins.ToString() + " - " + player2Wins.ToString();
+	}
+
+	/*showMessage*/
+	void showMessage(string key)
+	{
+		string message = Localization.Get(key);
+		if(WinsNeeded > 1)
+			message += "\n" + scoreLine();
+		lblMessage.text = message;
 	}
         
     /*p2 Chosen*/
@@ -108,7 +158,7 @@
     /*p2ChosenDelay*/
     IEnumerator P2ChosenDelay()
     {
-		lblMessage.text = string.Empty;  
+		lblMessage.text = scoreLine();
 		// Both the loading animation and its stop use the string form, since the animation
 		// restarts itself by name each cycle.
 		StartCoroutine("waitingOpponent");  
@@ -156,8 +206,7 @@
 		ImgP1Scissors.transform.DOScale(new Vector3(1,1,1), 0.3f).SetEase(Ease.OutBack);
 
 		yield return new WaitForSeconds (0.3f);
-		lblMessage.text =  Localization.Get("Rock-Paper-Scissors_Choose");
-		isActive = true;
+		openRound();
 	}
 
 	/*choose rock paper scissors*/
@@ -189,11 +238,37 @@
 		img.transform.DOLocalMove(new Vector3(0,0,0), 0.5f).SetEase(Ease.OutSine).OnComplete(checkResult);
 	}
 
+	/*openRound*/
+	void openRound()
+	{
+		showMessage("Rock-Paper-Scissors_Choose");
+		isActive = true;
+	}
+
 	/*playbackRPSResult*/
 	IEnumerator playbackRPS()
 	{
 		yield return new WaitForSeconds (0.5f);
-		lblMessage.text = string.Empty;  
+		returnSprites();
+		yield return new WaitForSeconds (0.5f);
+		openRound();
+	}
+
+	/*nextRound*/
+	IEnumerator nextRound()
+	{
+		// The result and new score stay up for a second before the sprites go back.
+		yield return new WaitForSeconds (1.0f);
+		Totaltime = RoundTime;
+		returnSprites();
+		yield return new WaitForSeconds (0.5f);
+		openRound();
+	}
+
+	/*returnSprites*/
+	void returnSprites()
+	{
+		lblMessage.text = scoreLine();
 		// Player sprites return to their row with paper at x -200, scissors at 0 and rock at 200,
 		// and the opponent sprites drop to y -300 before picking is unlocked again.
 		ImgP1Paper.transform.DOLocalMove(new Vector3(-200,0,ImgP1Paper.transform.localPosition.z), 0.5f).SetEase(Ease.OutSine);
@@ -203,10 +278,6 @@
 		ImgP2Paper.transform.DOLocalMove(new Vector3(0,-300,ImgP2Paper.transform.localPosition.z), 0.5f).SetEase(Ease.OutSine);
 		ImgP2Rock.transform.DOLocalMove(new Vector3(0,-300,ImgP2Rock.transform.localPosition.z), 0.5f).SetEase(Ease.OutSine);
 		ImgP2Scissors.transform.DOLocalMove(new Vector3(0,-300,ImgP2Scissors.transform.localPosition.z), 0.5f).SetEase(Ease.OutSine);
-
-		yield return new WaitForSeconds (0.5f);
-		lblMessage.text =  Localization.Get("Rock-Paper-Scissors_Choose");
-		isActive = true;
 	}
 
 	/*disappearAll*/
@@ -222,9 +293,9 @@
 		ImgP2Rock.transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack);
 		ImgP2Scissors.transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack);
 		
-		// isActive stays false here, so after a win or loss no further input is taken and the
-		// countdown stops.
-		lblMessage.text = string.Empty; 
+		// isActive stays false here, so after the deciding round no further input is taken and the
+		// countdown stops. A match of more than one win leaves its final score up.
+		lblMessage.text = scoreLine();
 
 		yield return new WaitForSeconds (0.4f);
 	}
@@ -248,8 +319,7 @@
 
 /*btn Click*/
 	public void OnP1RockClicked(){
-		// Input is ignored until showRPS or playbackRPS has unlocked it, and after any pick or
-		// timeout.
+		// Input is ignored until openRound has unlocked it, and after any pick or timeout.
 		if(!isActive)
 			return;
 		chooseRPS(ImgP1Rock);
